Choosing departments in the cost-goal listing requires naming every one as company.branch.department; an entry with only company and branch, such as "1.2", fails with an index error. Let such an entry select all departments of that branch, so users can review a whole branch without listing each code.

MontaFiltros splits each entry of the department filter on the dot and reads dep[0], dep[1] and dep[2] unconditionally. The condition it builds always pins GMCD.EMPRESA, GMCD.REVENDA and GMCD.DEPARTAMENTO together, so there is no way to ask for a branch as a whole. With "1.2" the split gives two parts, and reading dep[2] throws an IndexOutOfRangeException. A controller hands its request straight to the paged department method, so the natural shorthand for a branch most likely surfaces as a raw failure.

I make the third part optional. The company and branch condition is always written, and the department condition is appended only when dep.Length is greater than 2. The tempting alternative is to treat department 0 as "all", but a part that is not numeric already parses as 0, so a mistyped "1.2.x" would silently widen to the whole branch. Keying on the number of parts keeps that entry matching department 0, as it does now.

For "1.2.30" the present lines give " (GMCD.EMPRESA = 1 AND GMCD.REVENDA = 2 AND GMCD.DEPARTAMENTO = 30) ", and the new lines give exactly the same text. For "1.2" the present lines throw, while the new ones give " (GMCD.EMPRESA = 1 AND GMCD.REVENDA = 2) ". Repeats still collapse, because the Contains check compares the finished text. Mixing "1.2" with "1.2.30" leaves two conditions, the second redundant, and since they are alternatives in an OR a goal row is still selected only once. A trailing dot, as in "1.2.", still counts as three parts and means department 0. An entry with no dot at all still fails on dep[1], which is right, as a company alone is not a supported selection.

The comments that demand three parts and speak of exact matches become false, so I reword them. Tests should pin the unchanged three-part text, the two-part form, a mixed list and "1.2.x". The sales totals probably need only company and branch from each entry, but I still have to check that they accept the short form.

@@ -328,8 +328,9 @@
             }).GetValueOrDefault();
         }
         /// <summary>
-        /// Builds the WHERE fragment on GMCD for the department query: an OR of exact
-        /// company/branch/department matches followed by the ANO_MES range.
+        /// Builds the WHERE fragment on GMCD for the department query: an OR of
+        /// company/branch/department matches, or company/branch matches for entries that name no
+        /// department, followed by the ANO_MES range.
         /// </summary>
         private string MontaFiltros(ApuracaoGestaoCustosModuloRequest filtro)
         {
@@ -340,14 +341,20 @@
                 foreach (var depto in filtro.Departamento.Split(','))
                 {
                     var dep = depto.Split('.');
-                    // Each entry must have at least three dot parts. A part that is not numeric
-                    // parses as 0, which then matches code 0 instead of failing.
+                    // An entry is "empresa.revenda.departamento", or only "empresa.revenda" to
+                    // take every department of the branch. A part that is not numeric parses as 0,
+                    // which then matches code 0 instead of failing.
                     int.TryParse(dep[0], out int empresa);
                     int.TryParse(dep[1], out int revenda);
-                    int.TryParse(dep[2], out int departamento);
                     // Only parsed integers reach the SQL text. Repeated entries produce the same
                     // text and are added once, so "1.2.30,1.2.30" gives a single condition.
-                    var str_depto = $" (GMCD.EMPRESA = {empresa} AND GMCD.REVENDA = {revenda} AND GMCD.DEPARTAMENTO = {departamento}) ";
+                    var str_depto = $" (GMCD.EMPRESA = {empresa} AND GMCD.REVENDA = {revenda}";
+                    if (dep.Length > 2)
+                    {
+                        int.TryParse(dep[2], out int departamento);
+                        str_depto += $" AND GMCD.DEPARTAMENTO = {departamento}";
+                    }
+                    str_depto += ") ";
                     if (!departamentos.Contains(str_depto))
                         departamentos.Add(str_depto);
                 }
